When a connection entity is given only its full connection string, DbName, Ip, UserName and Password still read as null and Port reads as 0, although the string already states them. The entity then contradicts itself, and code that shows or uses the parts gets nothing.

A part that has not been set should read as what the connection string says, in the common spellings, including a server written as host,port. A part that has been set must keep winning, ConnectionString must come back exactly as assigned, and a string that cannot be parsed must leave the parts reading as they do today.

The entity describes one database connection in two ways: as separate parts and as a whole connection string. Each getter returns only its own backing field, so the two descriptions know nothing of each other. The header comment says as much: nothing keeps them in step, and callers must set whichever ones they use. That puts the burden on every reader of the object, who has to know which half was filled in.

The concrete failure is an entity whose ConnectionString is "Server=10.0.0.5,1433;Initial Catalog=Orders;User ID=app;Password=pw" and nothing else. Under the present lines DbName, Ip, UserName and Password all return null and Port returns 0. All five facts are in the object, yet five properties deny it. With the new getters the same entity gives "Orders", "10.0.0.5", 1433, "app" and "pw".

There are two directions in which the gap could be closed. One is to build ConnectionString from the parts. I don't want that, because the text depends on the provider: some want a Port entry, others want the port after a comma in the server entry, and nothing in this class says which database is behind it. Writing a string means picking one dialect and being wrong for the rest. Reading is more forgiving, since several spellings can be accepted side by side without committing to any of them.

I also considered parsing inside the ConnectionString setter and storing the results in the part fields. That makes the outcome depend on assignment order: a part set before the string would be overwritten, and one set after would survive. It would also leave old parts behind when a second string is assigned. Working the value out at read time avoids both, because the backing fields keep holding only what a caller really put there.

The rule for precedence is therefore simple. For the four text parts, a non-null field is returned as it is, and only null falls through to the string. An empty string counts as a value that has been set, so a caller who assigns "" to Password still reads "" and not something taken from elsewhere. Assigning null returns a part to the unset state, and it then follows the connection string again.

Port is an int, so it has no null to mark it as unset. Zero is what it holds when nobody has touched it, and zero is not a usable port to connect to, so I treat 0 as not set. The setter still accepts any int and does no range check, but its comment needs a word about 0, since storing 0 no longer guarantees reading 0 when the string names a port. Changing the property to a nullable type would be cleaner in the abstract, but it would break code that assigns the property to an int.

For the parsing itself I use DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons. Quoted values may legally contain semicolons and equals signs, passwords especially, and a hand-made split would cut them short. The base builder also matches keys without regard to case and is not tied to one provider. The project probably references System.Data already, as ordinary class library projects do, but that still has to be checked.

The names I look for are the usual ones: Database or Initial Catalog for the database, User ID, UID, Username, User Name or User for the user, Password or PWD for the password, and Server, Data Source, Host, Address or Addr for the host. A second example in another dialect is "Host=db1;Port=5432;Database=Orders;Username=app". Today Ip is null and Port is 0 for it; afterwards they are "db1" and 5432, and Password stays null because the string has no entry for it.

The server entry needs a little more care, because it can carry the port after a comma. I split it there, so that Ip does not come back as "10.0.0.5,1433" and the port is not lost. A separate Port entry is preferred when there is one, and the comma form is used otherwise. If the text found is not a number, TryParse leaves 0, which is what an unset port reads as today.

The ConnectionString setter takes any text now, and that must not change. The builder, however, throws an ArgumentException for text that does not follow the key=value form. A property getter that begins to throw because another property holds odd text would be a nasty surprise, so I catch that one exception and treat the string as carrying no parts. For a value such as "not a connection string" every unset part reads as it does at present. The getter of ConnectionString is untouched, so the text comes back character for character.

Some limits remain and I accept them. A Data Source that names a file or an alias is returned as Ip verbatim, which fits a property that is plain text with no format check, and a protocol prefix in front of the host is not stripped either. Each part is resolved on its own, so an entity with its own Ip and no Port can combine that host with the port in the string. Parsing happens again on every such read; for a small settings object I prefer that to a cached result that has to be invalidated.

The visible effect for existing code is that a null or 0 can now be a real value. Anything that tests DbName for null to find out whether only a string was supplied would take another path, and code that saves the entity property by property would store the derived parts as well. The class is internal, so such code lives in this assembly, and a search for readers of the five properties is worth doing. The header comment must also change, as it would no longer describe the reading side truthfully.

Tests should pin both example strings with their expected parts, and then the precedence: with the first string in place, setting Ip to "10.0.0.9" reads back "10.0.0.9" while DbName is still "Orders". Further cases are a Port of 1500 beating the 1433 in the string, an empty Password staying empty, a quoted password containing a semicolon arriving whole, a malformed string giving null and 0 without an exception, and a second string replacing the first being reflected at once in the unset parts.

@@ -1,9 +1,13 @@
 /*
- * Holds the settings of one database connection as plain get/set properties with no checks:
- * database name, host address, port, user, password and a full connection string. Nothing here
- * builds ConnectionString from the other fields or keeps them in step, so callers must set
- * whichever ones they use.
+ * Holds the settings of one database connection as get/set properties with no checks:
+ * database name, host address, port, user, password and a full connection string. A part that
+ * has not been set is read from ConnectionString when the string carries it; a part that has
+ * been set always wins. ConnectionString itself is never built or changed from the other
+ * fields, so callers that use it must still set it.
  */
+using System;
+using System.Data.Common;
+
 namespace Model
 {
     /// <summary>
@@ -47,7 +51,7 @@
         {
             get
             {
-                return _dbName;
+                return _dbName ?? ReadPart("Database", "Initial Catalog");
             }
             set
             {
@@ -61,7 +65,7 @@
         {
             get
             {
-                return _ip;
+                return _ip ?? ReadServerPart(0);
             }
             set
             {
@@ -76,9 +80,17 @@
         {
             get
             {
-                return _port;
+                if (_port != 0)
+                {
+                    return _port;
+                }
+                // TryParse leaves 0 when the connection string names no usable port.
+                int port;
+                int.TryParse(ReadPart("Port") ?? ReadServerPart(1), out port);
+                return port;
             }
             // Any int is accepted, including 0 or negatives; there is no range check.
+            // 0 counts as not set, so the port is then read from ConnectionString.
             set
             {
                 _port = value;
@@ -92,7 +104,7 @@
         {
             get
             {
-                return _userName;
+                return _userName ?? ReadPart("User ID", "UID", "Username", "User Name", "User");
             }
             set
             {
@@ -107,7 +119,7 @@
         {
             get
             {
-                return _password;
+                return _password ?? ReadPart("Password", "PWD");
             }
             set
             {
@@ -129,5 +141,57 @@
                 _connectionString = value;
             }
         }
+
+        /// <summary>
+        /// Reads one piece of the server entry, which may be written as "host" or "host,port".
+        /// </summary>
+        /// <param name="index">0 for the host, 1 for the port.</param>
+        /// <returns>The trimmed text, or null when the entry does not carry that piece.</returns>
+        private string ReadServerPart(int index)
+        {
+            string server = ReadPart("Server", "Data Source", "Host", "Address", "Addr");
+            if (server == null)
+            {
+                return null;
+            }
+            string[] pieces = server.Split(',');
+            if (index >= pieces.Length)
+            {
+                return null;
+            }
+            return pieces[index].Trim();
+        }
+
+        /// <summary>
+        /// Looks up a value in ConnectionString under any of the names providers use for it.
+        /// </summary>
+        /// <param name="keys">The names to try in order; case does not matter.</param>
+        /// <returns>The first value found, or null when there is none.</returns>
+        private string ReadPart(params string[] keys)
+        {
+            if (string.IsNullOrEmpty(_connectionString))
+            {
+                return null;
+            }
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = _connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The setter takes any text, so a malformed string just carries no parts.
+                return null;
+            }
+            foreach (string key in keys)
+            {
+                object value;
+                if (builder.TryGetValue(key, out value))
+                {
+                    return Convert.ToString(value);
+                }
+            }
+            return null;
+        }
     }
 }
